ToSDBitmap only works when the WPF source has a pixel format with a direct GDI+ counterpart. Any other source, such as an 8-bit greyscale picture or an Rgb24 or Cmyk32 image, fails when the bitmap is created, although its pixels could be shown perfectly well. Such sources should yield a usable bitmap. Gray8, Gray4 and BlackWhite sources should stay at their own bit depth, as indexed bitmaps with a grey palette. Everything else without a counterpart should come out as 32-bit ARGB. Formats that already work, and the results of the format lookup methods, must stay as they are.

ToSDBitmap takes the GDI+ format straight from `bitmap.Format.ToSDPixelFormat()` and hands it to the `Bitmap` constructor. The comment above that call says what happens to a source format missing from the table: it maps to Undefined. GDI+ cannot allocate a bitmap without knowing its pixel layout, so the constructor rejects that value with an argument exception. The caller gets an error about a parameter it never passed, for an image that WPF itself displays without trouble.

The formats this hits are not exotic. Gray8 is what a greyscale JPEG or PNG typically decodes to, and Rgb24, Cmyk32, Indexed2 and the floating-point formats are all legal for a `BitmapSource`. An extension method on `BitmapSource` ought to cope with whatever source it is called on, so the fix belongs here and not in each caller.

The tempting place for a fix is the table, by pairing Gray8 with Format8bppIndexed. That does not fit, because the table is read in both directions and each indexed format is already paired with its WPF indexed twin. A second partner would make the reverse lookup ambiguous or be refused by the dictionary. Changing the fallback inside ToSDPixelFormat is no better: Undefined is an honest answer to the question "which format matches this one", and other code may probably depend on it. I leave the table and both lookups alone and let ToSDBitmap act on the Undefined result.

For the bulk of the missing formats the simple answer is WPF's own `FormatConvertedBitmap` with Bgra32 as the target. It handles channel order, CMYK and float sources, keeps alpha where there is any, and Bgra32 has an exact GDI+ counterpart. The cost is precision for sources deeper than eight bits per channel. I accept that, since the alternative today is no bitmap at all, and 32-bit ARGB is the format GDI+ code handles most readily.

Greyscale deserves better than that. A Gray8 pixel is one byte whose value is the brightness, and an 8-bit indexed pixel is one byte whose value is a palette position. With a palette running evenly from black to white, the two hold the same bytes and mean the same picture. Gray4 and BlackWhite relate to the 4-bit and 1-bit indexed formats in the same way. Copying these directly avoids a conversion and keeps the buffer at a quarter of the 32-bit size or less. Gray2 has no 2-bit GDI+ format to land in, so it takes the general conversion, as Indexed2 does.

Take a Gray8 source two pixels wide with bytes 0 and 128. Under the present lines the format is Undefined and the constructor throws before any pixel is read. Under the new lines `ToIndexedGrayFormat` returns Format8bppIndexed, the bytes are copied unchanged, and the ramp puts 128 * 255 / 255 = 128 into entry 128, so the pixels read as black and as (128, 128, 128). For Gray4 the ramp has sixteen entries, so index 8 becomes 8 * 255 / 15 = 136, and index 15 is exactly 255.

Now take a single Rgb24 pixel with bytes 10, 20, 30. Today it fails in the same constructor call. Afterwards the conversion yields Bgra32 bytes 30, 20, 10, 255, and the Format32bppArgb bitmap reports the opaque colour (10, 20, 30).

The palette step needs care. If the pixels come from the converted image while the palette still comes from the original, an Indexed2 source would try to put its palette onto a 32-bit bitmap, which has no use for one. So the copy and the palette block both have to read from the same `source` variable, and a converted Bgra32 source carries no palette, which skips the block. The greyscale case is the opposite: the source has no palette to copy, yet a new indexed bitmap starts with a default palette that is not a grey ramp in the 8-bit case, so it has to be filled in explicitly.

For a format found in the table, `source` is simply `bitmap` and `isGray` stays false, so the constructor gets the same arguments, the same rectangle is copied and the same palette entries are written. The conversion object is created before the GDI+ bitmap, so if WPF refuses a conversion there is no half-built bitmap to dispose of.

One consequence for callers is that greyscale results are indexed, and GDI+ does not allow drawing onto an indexed bitmap through a `Graphics` object. That limit already applies to any indexed source, and drawing such a bitmap elsewhere works normally, so I prefer the faithful depth to a blanket expansion. The comments that describe the mapping also have to follow, since the method no longer passes Undefined on to the constructor.

Tests should pin the result format and a few pixels for Gray8, Gray4 and BlackWhite, including both ends of the ramp. A width that does not fill whole bytes, say three pixels of BlackWhite, checks the packing. Rgb24 and Indexed2 should come out as Format32bppArgb with the right colours, and a half-transparent Rgba128Float pixel should keep its alpha. An Indexed8 source with a custom palette guards the existing path, and an assertion that Gray8 still looks up as Undefined guards ToSDPixelFormat.

@@ -1,8 +1,8 @@
 /*
  * Bridges System.Drawing and WPF imaging. A two-way table pairs each GDI+ pixel format with its
  * WPF counterpart. ToSDBitmap uses that table to build a GDI+ bitmap with the same pixels, palette
- * and resolution as a WPF source. The size helpers turn integer and float sizes into WPF's
- * double-based size.
+ * and resolution as a WPF source; sources without a counterpart become grey indexed or 32-bit ARGB
+ * bitmaps. The size helpers turn integer and float sizes into WPF's double-based size.
  */
 using Autodesk.Windows.Forms;
 using Autodesk.Windows.Media;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Lookups run in both directions; a format absent from the table gets the fallback chosen
-        /// by each converter method below.
+        /// by each converter method below. Gray8, Gray4 and BlackWhite are left out on purpose: the
+        /// indexed formats that share their layout are already paired with the WPF indexed formats.
         /// </summary>
         private static readonly BiDictionary<drw.PixelFormat, wpf.PixelFormat> PixelFormatDictionary = new BiDictionary<drw.PixelFormat, wpf.PixelFormat>()
         {
@@ -40,27 +41,49 @@
 
         public static Bitmap ToSDBitmap(this BitmapSource bitmap)
         {
-            // The size and mapped format come from the source; a source format missing from the
-            // table maps to Undefined.
-            Bitmap result = new Bitmap(bitmap.PixelWidth, bitmap.PixelHeight, bitmap.Format.ToSDPixelFormat());
+            // A source format missing from the table maps to Undefined, which GDI+ cannot allocate.
+            BitmapSource source = bitmap;
+            drw.PixelFormat format = bitmap.Format.ToSDPixelFormat();
+            bool isGray = false;
+
+            if (format == drw.PixelFormat.Undefined)
+            {
+                // Greyscale pixels can be copied as they are and read as indices into a grey
+                // palette. Anything else is converted to a format that the table does hold.
+                format = ToIndexedGrayFormat(bitmap.Format);
+                isGray = format != drw.PixelFormat.Undefined;
+
+                if (!isGray)
+                {
+                    source = new FormatConvertedBitmap(bitmap, wpf.PixelFormats.Bgra32, null, 0);
+                    format = drw.PixelFormat.Format32bppArgb;
+                }
+            }
+
+            Bitmap result = new Bitmap(source.PixelWidth, source.PixelHeight, format);
 
             try
             {
                 // The WPF source writes straight into the locked GDI+ buffer, whose size is stride
                 // times height bytes.
                 using (BitmapDataDisposable data = result.LockBitsDisposable(drw.ImageLockMode.WriteOnly, result.PixelFormat))
-                    bitmap.CopyPixels(bitmap.PixelRect(), data.Scan0, data.Stride * data.Height, data.Stride);
+                    source.CopyPixels(source.PixelRect(), data.Scan0, data.Stride * data.Height, data.Stride);
 
                 // Indexed formats need the source palette so the indices map to the same colours.
-                if (bitmap.Palette != null)
+                // Greyscale sources have none and get a grey ramp instead.
+                if (isGray)
+                {
+                    ApplyGrayPalette(result);
+                }
+                else if (source.Palette != null)
                 {
                     // Palette returns a copy, so the entries are edited on that copy and the
                     // property is assigned back. The loop stops at the shorter of the two
                     // palettes.
                     drw.ColorPalette palette = result.Palette;
-                    for (int i = 0; i < bitmap.Palette.Colors.Count && i < palette.Entries.Length; i++)
+                    for (int i = 0; i < source.Palette.Colors.Count && i < palette.Entries.Length; i++)
                     {
-                        wpf.Color c = bitmap.Palette.Colors[i];
+                        wpf.Color c = source.Palette.Colors[i];
                         palette.Entries[i] = System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
                     }
                     result.Palette = palette;
@@ -78,6 +101,31 @@
                 result.Dispose();
                 throw;
             }
+        }
+
+        private static drw.PixelFormat ToIndexedGrayFormat(wpf.PixelFormat format)
+        {
+            // Only depths that GDI+ also has as an indexed format qualify; Gray2 does not.
+            if (format == wpf.PixelFormats.Gray8)
+                return drw.PixelFormat.Format8bppIndexed;
+            if (format == wpf.PixelFormats.Gray4)
+                return drw.PixelFormat.Format4bppIndexed;
+            if (format == wpf.PixelFormats.BlackWhite)
+                return drw.PixelFormat.Format1bppIndexed;
+
+            return drw.PixelFormat.Undefined;
+        }
+
+        private static void ApplyGrayPalette(Bitmap bitmap)
+        {
+            // Index zero is black and the last index is white, with even steps in between.
+            drw.ColorPalette palette = bitmap.Palette;
+            for (int i = 0; i < palette.Entries.Length; i++)
+            {
+                int level = i * 255 / (palette.Entries.Length - 1);
+                palette.Entries[i] = System.Drawing.Color.FromArgb(level, level, level);
+            }
+            bitmap.Palette = palette;
         }
 
         public static wpf.PixelFormat ToSWMPixelFormat(this drw.PixelFormat format)
